Logging out always wipes the offline queue, so any check-ins or check-outs recorded without a connection are lost for good the moment someone logs out. That is right when the device is being handed to someone else. It is wrong when a staff member logs out and straight back in, for example to fix a mistyped pin. The logout that callers use today should keep working exactly as it does now. Callers also need a way to log out while keeping the queue. Before choosing, they need to be able to ask whether anything is still waiting to be sent.

Today `LogoutUser` does five things in a fixed order. It sets `StaffPinConfig`, `MCODEConfig` and `DomainUrlConfig` to `string.Empty`, sets `DefaultScanMode` to "1", and then awaits `AppDatabase.UnsentCheckInOut.DeleteAllData()`. The comment right above that call says it plainly: unsent rows are deleted along with the settings, so they are never sent after logout. No caller can opt out of that last step. The service also offers no way to find out whether the queue holds anything before the logout happens.

This is not a bug in the deletion itself. The rows hold work that was done while offline, and the deletion is the only place in this service that throws such rows away. A UI that wants to warn "you have N unsent scans, log out anyway?" has to reach into `AppDatabase.UnsentCheckInOut` itself. Even after the warning it can only accept the loss, because logout offers just one behaviour.

I want two things that serve one purpose. The first is a way to ask whether unsent rows exist. The second is a logout variant that clears the user's configuration but leaves the queue alone. The existing `LogoutUser()` must keep its exact meaning. It is registered through `IUserService`, which almost certainly declares it with no parameters. Tests call it and then assert that `GetDataCount()` is 0 and that `LoggedIn` is false.

The code suggests one shortcut: add an optional parameter, `LogoutUser(bool discard = true)`. That would not work here. A method with an optional parameter does not satisfy an interface member declared as `Task LogoutUser()`, so the class would stop implementing `IUserService`. I therefore keep the parameterless method and add an overload that takes a `discardUnsentCheckInOut` flag. The parameterless method becomes a one-liner that returns `LogoutUser(true)`. It no longer needs `async` because it hands back the task of the overload. Any exception from `DeleteAllData` still surfaces through the returned task, because the overload is `async`. Awaiting callers therefore see the same thing as before.

I also considered a settable property on the service, something like "keep queue on logout". That puts the decision in state that outlives a single call. It would also be easy to leave switched on by accident for the next user of the device. An explicit argument per call keeps the choice where the decision is made, which is the logout prompt.

For the query I add `HasUnsentCheckInOut()`, returning `Task<bool>`. It compares `await AppDatabase.UnsentCheckInOut.GetDataCount()` with zero. I return a bool instead of passing the count through, so the method does not depend on the exact numeric type that `GetDataCount` returns. The comparison `> 0` works the same for either width. `await` binds tighter than `>`, so no extra parentheses are needed. The method goes next to `IsUserLoggedIn`, since both answer a question about the current state rather than change it.

Inside the overload, the settings resets stay exactly as they are and in the same order. Only the delete is guarded: if `discardUnsentCheckInOut` is false, the method returns before calling `DeleteAllData()`. The comment above the delete becomes false once that path exists, so I reword it to say that the rows are deleted only when the caller chose to discard them. The file header says logging out "empties the offline queue", which is also no longer always true. I amend it to say that this happens unless the caller asks to keep the queue.

Here is an example. Suppose `SaveUserConfiguration("1234", "123", url)` has run and two rows sit in the queue. Under the present lines, `LogoutUser()` leaves all three settings empty, the scan mode at "1", `LoggedIn` false and `GetDataCount()` at 0. Under the new lines, `LogoutUser()` gives exactly that result again. `LogoutUser(false)` leaves the same empty settings, scan mode "1" and `LoggedIn` false, but `GetDataCount()` stays at 2 and `HasUnsentCheckInOut()` returns true. If the queue is empty, both variants behave identically and `HasUnsentCheckInOut()` returns false.

There are some edge cases to think about. A kept queue survives into the next login, possibly under a different pin, MCode or domain URL, because logout blanks `DomainUrlConfig` and the next login may store another value. Whether the rows carry their own staff identity or pick up the current configuration when sent depends on the sync code, which probably lives in `CheckInCheckOutService`. That still has to be checked before a UI offers "keep" to anyone but the same person. I also need to confirm that the sync path does not try to send while `LoggedIn` is false. If it does, kept rows would be pushed with an empty domain. That is probably already guarded, since sending without a domain could not work anyway. Neither concern is this service's job, so the default path stays destructive. Only a caller that explicitly passes false gets the new behaviour.

The new members are not on `IUserService`. Code that resolves the service through the container will probably need the interface widened to reach them. That belongs to the interface file and is a natural follow-up. Nothing that currently compiles against the class or the interface changes meaning: `new UserService(new HostSqlite())`, `SaveUserConfiguration` in all three call shapes, `UpdateDefaultCheckInOutMode`, `AppDatabase`, `LoggedIn` and `LogoutUser()` all behave as they do now.

A test should pin down three things. First, after queuing rows and calling `LogoutUser(false)`, `LoggedIn` is false, `DefaultScanMode` is "1", and the row count is unchanged while `HasUnsentCheckInOut()` is true. Second, a following `LogoutUser()` empties the queue and `HasUnsentCheckInOut()` turns false. Third, the existing test that logs out and asserts a count of 0 keeps passing untouched, which shows the default is still to discard.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in staff configuration in SettingsExtension and owns the DatabaseService that
  * the other services reach through AppDatabase. Saving stores only non-empty values. Logging out
- * blanks them, resets the scan mode to 1 and empties the offline queue.
+ * blanks them, resets the scan mode to 1 and, unless the caller asks to keep it, empties the
+ * offline queue.
  */
 using System;
 using TelvoNix.Core.Helpers;
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// True while the offline queue still holds check-ins or check-outs that have not reached
+        /// the server, so a caller can warn before a logout that would discard them.
+        /// </summary>
+        public async Task<bool> HasUnsentCheckInOut()
+        {
+            return await AppDatabase.UnsentCheckInOut.GetDataCount() > 0;
+        }
+
+        /// <summary>
         /// A null or empty argument leaves its stored setting as it was, so a caller can update one
         /// value alone.
         /// </summary>
@@ -85,14 +95,31 @@
             SettingsExtension.DefaultScanMode = index;
         }
 
-        public async Task LogoutUser()
+        /// <summary>
+        /// Logs out and discards the offline queue.
+        /// </summary>
+        public Task LogoutUser()
+        {
+            return LogoutUser(true);
+        }
+
+        /// <summary>
+        /// Blanks the stored configuration and resets the scan mode to 1. When
+        /// <paramref name="discardUnsentCheckInOut"/> is false the offline queue is left in place,
+        /// so its rows can still be sent after the next login.
+        /// </summary>
+        public async Task LogoutUser(bool discardUnsentCheckInOut)
         {
             SettingsExtension.StaffPinConfig = string.Empty;
             SettingsExtension.MCODEConfig = string.Empty;
             SettingsExtension.DomainUrlConfig = string.Empty;
             SettingsExtension.DefaultScanMode = "1";
-            // Unsent rows are deleted along with the settings, so they are never sent after
-            // logout.
+
+            if (!discardUnsentCheckInOut)
+                return;
+
+            // When the caller chose to discard them, unsent rows are deleted along with the
+            // settings, so they are never sent after logout.
             await AppDatabase.UnsentCheckInOut.DeleteAllData();
         }
 
